Generating the combo class handles bad input poorly. When the combo file is missing, a box says so, but the run carries on regardless and can fail later for a reason that looks unrelated. A list item too short to hold its parentheses stops the run with a bare index error that names neither the combo nor the language. An absent English or French section is not explained either. Generation should stop early with an error that says what is wrong and where, leaving previously generated output untouched. Usable combo files must give the same output as today.

GenerateComboFile checks whether the combo file exists and, if it does not, shows a message box with the path. Nothing stops it there: the next statement passes the same missing path to LoadXmlFile along with an errorLog. By the method's own summary, loading is followed by opening both output files, so a run that has no input still reaches the point where the earlier output is replaced. The user has been told about the missing file, but the run ignores its own finding.

The second weakness is in the three builders that turn a combo's list properties into statements. Each takes the property value, drops the first character with one Substring call and the last with another, then splits on quote, comma, space, quote. The comment in the first builder admits that a value shorter than two characters makes one of those calls throw. What comes out is an ArgumentOutOfRangeException about a length, with no hint of which combo holds the bad item.

Two short inputs show it. For an empty value, the first call is Substring(1, -1) and throws at once. For a value that is only an opening parenthesis, the first call gives an empty string and the second becomes Substring(0, -1), which throws. In both cases the person reading the error has to search the whole document by hand, although comboName and lang are parameters of the very method that failed.

I want one place that knows how to take an item value apart and can complain properly. The parsing is the same in all three builders, so a private SplitComboItem that receives the combo name, the language and the value can replace it everywhere. For a null value or one shorter than two characters it throws an InvalidDataException that carries all three. With the lone parenthesis in a combo called Crops under English, the message reads: Combo "Crops" (English) has an item value too short to hold its parentheses: "(".

For good values the result has to be identical. The value ("01", "Wheat") has fifteen characters; today it loses its first character, is then cut to thirteen, and splits into "01 and Wheat", each with one stray quote. A single Substring(1, value.Length - 2) takes the same thirteen characters, and the separator and the RemoveEmptyEntries option stay as they are. The builders still clean up the quotes themselves. A value of just two parentheses is still accepted, yields no parts, and so produces no statement, as now.

A better message alone does not protect the output, because the builders only run once the output files are open. So I also want the whole document checked straight after it loads. CheckCombos walks every combo of one language and puts each value through SplitComboItem, discarding the result. That reads the values one extra time, which I accept for a generator that runs on demand. Using the same splitting method for the check and for the real work means the two cannot drift apart over what counts as readable.

The same check is the natural home for the language sections. If the root item is null or has no child for the requested language, it throws an InvalidDataException naming the section and the file. That covers a file that exists but did not load into anything useful. The errorLog may hold more detail about such a failure, but I would have to look up how it exposes its entries, so I leave it alone and word the message as a section that could not be read, which is true whatever the cause.

For the missing file I keep the box with its present text, since that is what the user sees today, and follow it with a FileNotFoundException carrying the same text and the path. Returning quietly after the box is the obvious alternative, and I decide against it: the method returns nothing, so its caller would take a run that produced no file for a finished one. Form1 calls GenerateComboFile as a plain statement with a file name and a target folder, so an exception is the only signal it can get. Whether it catches exceptions there still has to be checked; a missing file probably ends in some exception further on already.

I also consider skipping short items and carrying on. The builders already pass over values with fewer than two parts, so it would fit in technically. But it would turn a failure into a combo that silently lacks an entry, which is worse than stopping. For the same reason I do not make the check stricter: values that split into one part, or more parts than the builders handle, are accepted today, and rejecting them could break documents that currently generate fine.

Some comments have to follow. The one above the existence test says that execution still goes on, which stops being true. The summary of GenerateComboFile should mention the check between loading and opening the output, and the description of tdm should list the check among its readers. The notes on how a value is cut and split move from the first builder to the shared method, so that they sit beside the code they explain.

The caller notices only failures. A missing file gives the box and then FileNotFoundException; an absent section or a short item gives InvalidDataException in place of whatever surfaces now. Signatures stay the same, and a document that generates today passes the check, because the builders already reject the same short values.

Tests should pin down both sides. A normal document should give the same output files as before, including two-part and three-part items. An empty value, a lone parenthesis and a missing French section should each throw with the combo or section named in the message, and an output file placed in the target folder beforehand should keep its content. The missing-file case is awkward to automate because of the box, so I would try that one by hand.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Document manager for CombosAll.xml. It is replaced on every GenerateComboFile call and
-        /// read by the statement builders and by the CAIS and exclusion loaders, which all assume
+        /// read by CheckCombos, which tests what was loaded, and then by the statement builders
+        /// and by the CAIS and exclusion loaders, which all assume
         /// it already holds the loaded file.
         /// </summary>
         private static TaxXmlDocumentManager tdm;
@@ -46,7 +47,8 @@
         #endregion
 
         /// <summary>
-        /// Loads the combo document, opens both output files, writes the imports, then assembles
+        /// Loads the combo document and checks it, throwing before any output is touched if it is
+        /// missing or unreadable. Then opens both output files, writes the imports, assembles
         /// comboXml, itemToItemCode, itemCodeToItem, itemsofCombo, CAISText and validateCAIS in
         /// that order and renders the whole namespace with a single GenerateCodeFromNamespace call.
         /// </summary>
@@ -67,14 +69,21 @@
             string combosAllFile = String.Format("CombosAll.xml", "English");
             String CombosAll = Path.Combine(CombosAllClientDir, combosAllFile);
 
-            // A missing file is only reported to the user; execution still goes on into
-            // LoadXmlFile, with load errors passed to errorLog.
+            // Nothing can be generated without the combo file, so the user is told and the run
+            // stops here, before the output of an earlier run is touched.
             if (!File.Exists(CombosAll))
             {
-                MessageBox.Show(String.Format("Missing file: {0}", CombosAll));
+                string missingMessage = String.Format("Missing file: {0}", CombosAll);
+                MessageBox.Show(missingMessage);
+                throw new FileNotFoundException(missingMessage, CombosAll);
             }
             //load the All Combos file
             tdm.LoadXmlFile(CombosAll, errorLog);
+
+            // Both languages are checked before the output files are opened, because opening
+            // them truncates whatever an earlier run has written.
+            CheckCombos("English", CombosAll);
+            CheckCombos("French", CombosAll);
 
 
 
@@ -413,18 +422,9 @@
             List<String> alreadyUsedItems = new List<String>();
             foreach (KeyValuePair<string, string> pair in properties)
             {
-                //Remove "(" and ")" characters
-                string Items = pair.Value.Substring(1, pair.Value.Length - 1);
-                // Together with the line above, this drops the first and last characters. Items
-                // first loses its first character and is then cut to the original length minus 2;
-                // for example, ("01", "Wheat"), 15 characters, becomes "01", "Wheat". A value
-                // shorter than 2 characters makes one of the two Substring calls throw.
-                Items = Items.Substring(0, pair.Value.Length - 2);
-                // Splitting on quote-comma-space-quote leaves a stray quote on the outer parts, as
-                // in "01 and Wheat", which the Replace and Trim calls below remove. Any quote
-                // inside a part becomes a space. Empty pieces are dropped, and a value with fewer
-                // than two parts produces no statement.
-                string[] pairItems = Items.Split(new String[] { "\", \"" }, StringSplitOptions.RemoveEmptyEntries);
+                // The outer parts still carry a stray quote, which the Replace and Trim calls
+                // below remove. A value with fewer than two parts produces no statement.
+                string[] pairItems = SplitComboItem(comboName, lang, pair.Value);
                 if (pairItems.Length > 1)
                 {
                     if (pairItems.Length == 2)
@@ -485,10 +485,7 @@
             List<String> alreadyUsedItems = new List<String>();
             foreach (KeyValuePair<string, string> pair in properties)
             {
-                //Remove "(" and ")" characters
-                string Items = pair.Value.Substring(1, pair.Value.Length - 1);
-                Items = Items.Substring(0, pair.Value.Length - 2);
-                string[] pairItems = Items.Split(new String[] { "\", \"" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] pairItems = SplitComboItem(comboName, lang, pair.Value);
                 if (pairItems.Length > 1)
                 {
                     if (pairItems.Length == 2)
@@ -551,10 +548,7 @@
 
             foreach (KeyValuePair<string, string> pair in properties)
             {
-                //Remove "(" and ")" characters
-                string Items = pair.Value.Substring(1, pair.Value.Length - 1);
-                Items = Items.Substring(0, pair.Value.Length - 2);
-                string[] pairItems = Items.Split(new String[] { "\", \"" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] pairItems = SplitComboItem(comboName, lang, pair.Value);
                 if (pairItems.Length > 1)
                 {
                     if (pairItems.Length == 2)
@@ -586,6 +580,46 @@
         }
 
 
+
+        /// <summary>
+        /// Throws InvalidDataException when the loaded document has no section for lang, or when
+        /// an item value in that section cannot be taken apart by SplitComboItem.
+        /// </summary>
+        private static void CheckCombos(string lang, string fileName)
+        {
+            var root = tdm.RootTaxItem;
+            if (root == null || !root.Children.ContainsKey(lang))
+            {
+                throw new InvalidDataException(String.Format("No \"{0}\" section could be read from {1}", lang, fileName));
+            }
+
+            var combos = root.Children[lang].Children;
+            foreach (string name in combos.Keys)
+            {
+                foreach (KeyValuePair<string, string> pair in combos[name].MultiProperties)
+                {
+                    SplitComboItem(name, lang, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the parentheses around an item value and splits the rest on
+        /// quote-comma-space-quote, leaving out empty pieces. The outer parts keep a stray quote:
+        /// ("01", "Wheat") gives "01 and Wheat". The combo name and language only serve the error
+        /// message.
+        /// </summary>
+        private static string[] SplitComboItem(string comboName, string lang, string value)
+        {
+            if (value == null || value.Length < 2)
+            {
+                throw new InvalidDataException(String.Format("Combo \"{0}\" ({1}) has an item value too short to hold its parentheses: \"{2}\"", comboName, lang, value));
+            }
+
+            //Remove "(" and ")" characters
+            string Items = value.Substring(1, value.Length - 2);
+            return Items.Split(new String[] { "\", \"" }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Rebuilds caisId2Text from the leaf nodes of three subtrees under lang, read in the order
